Two things are wrong with how users are inserted. When the welcome email fails after the row has been stored, the insert endpoint answers 500, "An error occurred while inserting the user." The client then believes nothing was saved. Its retry fails as a duplicate email.

Onboarding several people also means one request per user, and nothing reports which of them failed.

Wanted: a failed email should not turn a successful insert into an error. There should also be a batch endpoint at api/UserInfo/insertBatch. It inserts a list of users and reports, for each one, whether it was inserted, rejected as a duplicate or failed.

Today `InsertUser` runs two repository calls inside one try block. First it calls `InsertUserInfo`, which returns the generated id. Then it calls `SendEmail` with the address and first name. The comment in the try block already says the weak point: if `SendEmail` throws, the catch still runs even though the user row is already inserted. That catch only looks for the `UQ_UserInfo_Email` constraint text. A mail failure won't contain it, so it lands on the 500 branch with ErrorType "An error occurred while inserting the user." That message is false, because the insert worked.

Here is a concrete case. A user posts a valid new profile and the mail call throws. Today the reply is 500 with that ErrorType and the mail exception's message, and the id is lost to the caller. A sensible client retries. The second call hits the unique constraint and gets 400 "Duplicate Eamil Id is not accepted!" for an address it has never managed to register, as far as the client knows.

After the change, the same request answers 200. The reply keeps the usual status "User inserted successfully." and the userid. It adds emailSent set to false and EmailError with the mail exception's message. When the mail goes out, the reply has exactly the shape it has today, with only status and userid, so existing callers see no difference on the happy path.

I am not moving `SendEmail` before the insert or wrapping both in a transaction. Sending first would mail people whose insert then fails, for example duplicates. The repository also gives me no transaction boundary through the calls this controller makes. Keeping the order and isolating the mail failure is the honest fix: the row exists, so the response should say so. I put the isolation in a small private helper, `TrySendEmail`. It returns null on success and the exception message on failure, because the batch endpoint needs the same behaviour per user.

The duplicate check is the second thing both endpoints need. Right now it is an inline `ex.ToString().Contains(...)` with the constraint text as a literal. I move the literal into a `DuplicateEmailConstraint` constant next to the fields and wrap the test in `IsDuplicateEmail`. The matching rule stays exactly the same: the whole exception text, including inner exceptions, is searched for "UNIQUE KEY constraint 'UQ_UserInfo_Email". The single insert keeps its 400/500 split and both texts unchanged, including the misspelled "Eamil". Clients may match on that string, so I reuse it verbatim in the batch results rather than correct it in one place only.

The new `InsertUsers` action is posted to insertBatch and takes a list of `UserInfo` from the body. A null or empty list gets 400 with "At least one user is required.", which follows the single insert's habit of rejecting missing input with BadRequest. Each entry is then handled on its own, and one bad entry does not abort the rest.

Each entry works like this:
- A null element is recorded as Skipped.
- A successful insert is recorded as Inserted, with its userid and the email outcome.
- An exception is recorded as Failed, with the duplicate or generic ErrorType and `ex.Message`.

Each result carries its index in the request list so the client can line results up with what it sent. The overall reply is 200 with inserted and failed counts and the results list. Skipped nulls count as failed, so the two numbers always add up to the list length.

I considered returning a non-200 status when some or all entries fail. But then one status code would have to summarise a mixed outcome. It would also tempt clients to resend the whole batch, which re-triggers the duplicate path for the rows that did go in. A 200 with per-entry detail is easier to act on.

Edge cases. Two entries in one batch with the same email are not deduplicated in the controller: the first inserts and the second comes back Failed with the duplicate ErrorType from the constraint, the same as if they had been sent one at a time. Take a batch of two where the first is new and the second reuses an existing address. The result is inserted 1, failed 1. Index 0 is Inserted with its id, and index 1 is Failed with "Duplicate Eamil Id is not accepted!". A mail failure on an inserted entry still counts as inserted. In the batch, `insertedCount` is incremented right after `InsertUserInfo` returns and before the mail attempt, and `TrySendEmail` cannot throw, so the entry is never misfiled as Failed. Entries are processed in list order and sequentially, which keeps the repository usage identical to the single insert.

The comment in `InsertUser` that describes the catch running after a failed email becomes false, so I rewrite it to say the mail failure no longer reaches the catch. The header comment also needs to mention the batch insert and that a failed welcome email does not undo or mask an insert.

Tests should pin down these behaviours:
- A throwing `SendEmail` on the single insert yields 200 with the id, emailSent false and the error text.
- A successful mail keeps the old two-field reply.
- A constraint violation still yields 400 with the unchanged ErrorType.
- In the batch: an empty list gives 400; a null element gives Skipped; counts are right for a mixed batch; and a duplicate inside the same batch is reported Failed with the duplicate ErrorType while the other entries still go through.

@@ -1,7 +1,8 @@
 /*
- * Manages user profiles under api/UserInfo: full inserts with a welcome-style email, basic-info
- * inserts, and lookups by email address, all through one UserInfoRepository. Insert errors are
- * sorted by searching the exception text for the email uniqueness constraint name.
+ * Manages user profiles under api/UserInfo: full inserts with a welcome-style email (single or
+ * batched), basic-info inserts, and lookups by email address, all through one UserInfoRepository.
+ * Insert errors are sorted by searching the exception text for the email uniqueness constraint
+ * name. A failed welcome email never undoes or hides an insert that already succeeded.
  */
 using Jalronor.PeerReview.Database.Model;
 using Jalronor.PeerReview.Database.Repositories;
@@ -15,6 +16,7 @@
     {
         private readonly UserInfoRepository _repository;
         private readonly IConfiguration _configuration;
+        private const string DuplicateEmailConstraint = "UNIQUE KEY constraint 'UQ_UserInfo_Email";
         public UserInfoController(IConfiguration configuration)
         {
             var connectionString = configuration.GetConnectionString("DbConnection");
@@ -30,18 +32,22 @@
             }
             try
             {
-                // The email is sent only after the insert returns an id. If SendEmail throws, the
-                // catch below runs even though the user row was already inserted.
+                // The email is sent only after the insert returns an id. A failed email no longer
+                // reaches the catch below: the row exists, so the reply is still 200 with the id.
                 var generateUserID = _repository.InsertUserInfo(user);
-               _repository.SendEmail(user.Email,user.FirstName);
+                var emailError = TrySendEmail(user);
+                if (emailError != null)
+                {
+                    return Ok(new { status = message, userid = generateUserID, emailSent = false, EmailError = emailError });
+                }
                 return Ok(new { status = message, userid = generateUserID });
             }
             catch (Exception ex)
             {
                 // A duplicate is detected by finding the constraint name UQ_UserInfo_Email
-                // anywhere in the full exception text, and it maps to 400. Every other failure
-                // maps to 500. Both replies include ex.Message.
-                if (ex.ToString().Contains("UNIQUE KEY constraint 'UQ_UserInfo_Email"))
+                // anywhere in the full exception text, and it maps to 400. Every other insert
+                // failure maps to 500. Both replies include ex.Message.
+                if (IsDuplicateEmail(ex))
                 {
                     return StatusCode(400, new { ErrorType = "Duplicate Eamil Id is not accepted!", ErrorMessage = ex.Message });
                 }
@@ -54,6 +60,39 @@
                 }
             }
         }
+        [HttpPost("insertBatch")]
+        public IActionResult InsertUsers([FromBody] List<UserInfo> users)
+        {
+            if (users == null || users.Count == 0)
+            {
+                return BadRequest("At least one user is required.");
+            }
+            var results = new List<object>();
+            var insertedCount = 0;
+            for (var index = 0; index < users.Count; index++)
+            {
+                var user = users[index];
+                if (user == null)
+                {
+                    results.Add(new { index, status = "Skipped", ErrorType = "User information is required." });
+                    continue;
+                }
+                try
+                {
+                    var generateUserID = _repository.InsertUserInfo(user);
+                    insertedCount++;
+                    var emailError = TrySendEmail(user);
+                    results.Add(new { index, status = "Inserted", userid = generateUserID, emailSent = emailError == null, EmailError = emailError });
+                }
+                catch (Exception ex)
+                {
+                    var errorType = IsDuplicateEmail(ex) ? "Duplicate Eamil Id is not accepted!" : "An error occurred while inserting the user.";
+                    results.Add(new { index, status = "Failed", ErrorType = errorType, ErrorMessage = ex.Message });
+                }
+            }
+            return Ok(new { inserted = insertedCount, failed = users.Count - insertedCount, results });
+        }
+
         [HttpGet("Get")]
         public IActionResult GetUserById(string EmailId)
         {
@@ -88,6 +127,26 @@
             var resultGetuser = _repository.GetBasicUser(EmailId);
             return Ok(resultGetuser);
         }
+
+        private static bool IsDuplicateEmail(Exception ex)
+        {
+            return ex.ToString().Contains(DuplicateEmailConstraint);
+        }
+
+        // Returns null when the email went out, otherwise the message of the failure. The user
+        // row is already stored by the time this runs, so the failure must not undo the insert.
+        private string TrySendEmail(UserInfo user)
+        {
+            try
+            {
+                _repository.SendEmail(user.Email, user.FirstName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 
 }
